The hourly-output (UPH) report is only tested for a single equipment row and never with the total and average rows appended. Nothing checks that it gets the same treatment the process report gets: a second row addressing sheet row 4, and the statistics rows pointing at the right cells. I want a test that pins down that combined layout for the UPH report too.

The existing UPH test inserts three output rows through IRepository, calls GetUPHReport once with row index 0 and checks the first row of each table. Its yield formula still has the bracketed form "=AVERAGE(B[3]:D[3])", because UpdateTablesStatistics is never called. The hourly process-report test is the only place where two equipment rows and the statistics call are combined. There, the second product row ends in "=SUM(B4:D4)", the totals row sums rows 3 to 4, and the yield formulas are rewritten to sheet rows 8 and 9. Nothing shows that GetUPHReport builds tables the statistics step can finish the same way. Its row index 1 is also never exercised. A regression in either would go unnoticed.

I want a new fact rather than a bigger UPH test. The existing test checks the unfinished, bracketed state on purpose, and it should keep doing that. Building ProcessUPHEntity objects inline works, but writing the UPHGroup number by hand for every row invites mistakes. So I add a small helper next to AddRecords. It takes hour offsets from Day plus OK and NG counts, and it derives UPHGroup from the record time in the yyyyMMddHH shape the existing literals use. For hour 8 it gives 2026120908 and for hour 24 it gives 2026121000, matching the values already written by hand. The old test keeps its inline objects, so nothing about it changes.

The new test inserts (8h, 9 OK, 1 NG) and (24h, 5 OK, 5 NG). Hour 24 falls on the next day. It asks for Day through Day.AddDays(2) in Day segments. Both GetUPHReport calls read the same database, once for E1 with index 0 and once for E2 with index 1, so both rows carry the same values. The label format follows the Theory's "2026/12/1" style, so the columns should be 设备编号, 2026/12/9, 2026/12/10, 合计. Each day's quantity is OK plus NG, so E1's product row is "E1", "10", "10", "=SUM(B3:C3)" and E2's total is "=SUM(B4:C4)". The totals row is "合计", "=SUM(B3:B4)", "=SUM(C3:C4)", "=SUM(D3:D4)".

The yields are 9/10 and 5/10, which give "90%" and "50%", consistent with the whole-number "50%" and "100%" seen elsewhere. After the statistics call, E1's yield average becomes "=AVERAGE(B8:C8)" instead of a bracketed form. The average row reads "均值", "=AVERAGE(B8:B9)", "=AVERAGE(C8:C9)", "=AVERAGE(D8:D9)". That is the same 8/9 addressing the hourly test shows for two equipment rows, since the product table has the same shape of two rows plus one totals row.

The two days use different yields, so a swapped column or a wrong OK/NG sum shows up. The hour-24 record is placed at the exact midnight boundary, so the test also pins that a record at the start of a day counts in that day and not the previous one.

@@ -33,6 +33,11 @@
             await host.Get<IProcessDataManager>().InsertManyAsync(records.Select(r => new ProcessDataEntity { ProcessId = "P", UnitId = r.unitId, ProcessStartTime = Day.AddHours(r.hours), ProcessResult = r.result }).ToList());
         }
 
+        private static async Task AddHourlyOutput(DispenserHost host, params (double hours, int ok, int ng)[] rows)
+        {
+            await host.Get<IRepository>().InsertManyAsync(rows.Select(r => new ProcessUPHEntity { CreationTime = Day.AddHours(r.hours), UPHGroup = int.Parse(Day.AddHours(r.hours).ToString("yyyyMMddHH")), OKQuantity = r.ok, NGQuantity = r.ng }).ToArray());
+        }
+
         private static IEnumerable<string> Columns(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
@@ -144,6 +149,31 @@
         }
 
         [Fact]
+        public async Task UPHReport_SecondRowAndStatistics_AddressTheSheetRows()
+        {
+            using var host = new DispenserHost();
+            // Hour 24 is midnight of the following day, so each day gets one output row.
+            await AddHourlyOutput(host, (8, 9, 1), (24, 5, 5));
+            var manager = host.Get<IProcessReportManager>();
+            var product = new DataTable();
+            var yield = new DataTable();
+
+            await manager.GetUPHReport(product, yield, Day, Day.AddDays(2), ReportSegmentType.Day, "E1", 0);
+            await manager.GetUPHReport(product, yield, Day, Day.AddDays(2), ReportSegmentType.Day, "E2", 1);
+            manager.UpdateTablesStatistics(product, yield);
+
+            Assert.Equal(new[] { "设备编号", "2026/12/9", "2026/12/10", "合计" }, Columns(product));
+            Assert.Equal(new object[] { "E1", "10", "10", "=SUM(B3:C3)" }, product.Rows[0].ItemArray);
+            Assert.Equal("=SUM(B4:C4)", product.Rows[1]["合计"]);
+            Assert.Equal(new object[] { "合计", "=SUM(B3:B4)", "=SUM(C3:C4)", "=SUM(D3:D4)" }, product.Rows[2].ItemArray);
+            // 9 of 10 gives 90% and 5 of 10 gives 50%. As in the hourly test, the statistics call
+            // rewrites the yield formulas to sheet rows 8 and 9.
+            Assert.Equal(new object[] { "E1", "90%", "50%", "=AVERAGE(B8:C8)" }, yield.Rows[0].ItemArray);
+            Assert.Equal("=AVERAGE(B9:C9)", yield.Rows[1]["均值"]);
+            Assert.Equal(new object[] { "均值", "=AVERAGE(B8:B9)", "=AVERAGE(C8:C9)", "=AVERAGE(D8:D9)" }, yield.Rows[2].ItemArray);
+        }
+
+        [Fact]
         public async Task UnitReport_OneRowPerUnitWithNGAndQuantity_AndATotalsRow()
         {
             using var host = new DispenserHost();
